The test of the page's scan command covers only one path: an empty OK, followed by a successful one. It never checks that the empty OK leaves the materials table alone, that a confirmed code adds exactly one row, that a code can be confirmed straight away, or that closing the scan without confirming does nothing. A stray or duplicate material would therefore go unnoticed. Please cover the direct, retried and abandoned scans, checking both the shown messages and the table's row count each time. Keep every present check, and leave the test data clean after each case.

The present scan test drives a single sequence. Its dialog handler presses btnOk with nothing typed, records the text of lblTip if the label is visible, types M9001 into txtScan and presses btnOk again. Afterwards it checks the tip, the one 操作成功！ message, the name stored for M9001 and the end of the browser address.

Those checks are sound as far as they go, but apart from the tip they all look at the final successful state. The only query against P_MaterielTab after the scan asks for MaterielName where MaterielNo is M9001. It says nothing about any other row, nor about how many rows match, because a scalar query returns just one value.

Take a table that holds 12 materials before the command. Suppose the scan form shows its tip for the empty code but also writes a row with a blank number. The second OK then adds M9001 and the table holds 14 rows. Under the present checks the tip still starts with 提示：, it still contains MaterielNo, there is still one success message and the name is still 新物料, so the test passes over a real defect.

With a row count taken before the command and again after it, the same situation gives 14 where 13 is expected, and the test fails. A duplicated insert of M9001 is caught in the same way. I count the whole table and not just the rows with the scanned code, because a blank or mangled number is exactly what a filtered count would miss.

The second gap is the ordinary path. Someone who scans a code and confirms it at once never sees the tip, yet the present sequence always goes through the failed attempt first. If the form only worked after a first failed OK, nothing here would show it. A case that types the code and presses OK once closes that gap, and it expects the same message, row, name and address as the retried one.

The third gap is the abandoned scan. The handler always ends in a successful OK, so no check exists for a dialog that is closed with a code sitting in the box. I want that case to press the empty OK, read the tip, type the code and then call Close. The expected outcome is an empty message list and an unchanged count: 12 rows before and 12 after.

That case needs proof that the dialog really opened, because no message and no row is also what a command that does nothing produces. The tip supplies it. It starts as null and is only assigned inside the handler, so if the handler never runs, the StartsWith assertion fails. The abandoned case therefore keeps the two tip assertions instead of relying on absence alone.

All three cases need the same surroundings: a session, the opened module, a reopened connection, the right menus, the popup id, the navigation and the cleanup. Copying that three times would bury the differences, which are only a few actions in the dialog. I prefer to turn the existing body into a shared routine that takes the dialog actions and whether an insert is expected. The navigation then stays in a single place, and each test reads as what the user does.

I considered a data-driven theory, since the three cases differ by sequence. A sequence of clicks is not attribute data, though, so I would need some coded description of steps plus an interpreter for it. Passing an action is plainer. I also considered giving the routine a second callback for the checks, but the outcome is binary, so a boolean is enough, and the checks stay beside the command that they judge.

The handler is given to OnDialog as a lambda that calls the supplied action, not as the action itself. The present call passes a lambda, and the parameter is probably a plain Action, but the lambda compiles whichever delegate type is declared. It also keeps the registration right before the navigation, which matters because OnDialog serves the next dialog of that form type.

The shared routine always compares messages and count. When no insert is expected it returns before the name and address checks, since there is no row to name. I do not assert anything about the browser address after an abandoned scan. Whether the page is reloaded in that case still has to be checked against the form, and guessing it would pin down something I do not know. Returning from inside the try block still runs the finally block, so cleanup happens in every case.

The cleanup matters more once three tests share one code. The finally block already deletes the M9001 row whether the assertions pass or fail, and that is what lets the next test insert it again. I keep that behaviour and only make the statement, the typed text, the name query and the expected address use one constant, so they cannot drift apart. The comment there should speak of the next scan test as well as a rerun.

The button press and the tip reading fit naturally in one small helper that returns the visible tip or null. After a successful OK the return value is simply ignored. The label is then read on a form that may be closing, but the handler is still running inside the dialog, so this is probably harmless. The count helper converts the scalar to an int, because the exact numeric type behind the scalar should not decide an equality.

No existing check is lost. The tip assertions move to after the shared routine returns, so a wrong count or message is now reported before a wrong tip, and the success message is still compared as a whole list. The existing test keeps its name. The comment at the top speaks of both tests and only of inserting, so it has to change to cover the new cases. What these tests should pin down is simple: one confirmed code means one message and one more row, and anything short of that means neither.

@@ -1,7 +1,8 @@
 /*
  * Tests the 020 start-work form: it should open with the right model from its own menu entry and
- * from the materials grid's right menu, and its page's scan command should insert a material. Both
- * tests run inside a MainSession, which collects shown messages in s.Messages and lets OnDialog
+ * from the materials grid's right menu. Its page's scan command should insert one material when a
+ * code is confirmed and nothing when the scan is abandoned. All tests run inside a MainSession,
+ * which collects shown messages in s.Messages and lets OnDialog
  * handle the next dialog of a given form type. Opening the form leaves SqlHelper's shared static
  * connection null. Each test therefore reopens it with Reconnect, and each finally block reopens
  * it again if it is still null, so later tests in the Database collection can still query.
@@ -18,6 +19,7 @@
 using Talsanix.Model;
 using Xunit;
 using MesStartForm = Talsanix.MesStart.FrmMain;
+using ScanForm = Talsanix.MesStart.FrmScan;
 
 namespace Talsanix.Tests
 {
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly DatabaseFixture _db;
 
+        /// <summary>
+        /// Material code that the scan tests type. Each of them deletes its row again.
+        /// </summary>
+        private const string ScannedNo = "M9001";
+
         public MesStartTests(DatabaseFixture db)
         {
             _db = db;
@@ -47,6 +54,25 @@
         {
             SqlHelper._connection = new SqlConnection(_db.ConnectionString);
             SqlHelper._connection.Open();
+        }
+
+        /// <summary>
+        /// Counts all materials, so that a row with a blank or wrong code is noticed too.
+        /// </summary>
+        private static int CountMaterials()
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab"));
+        }
+
+        /// <summary>
+        /// Presses the scan form's OK and returns the tip that it then shows, or null when the
+        /// tip is hidden.
+        /// </summary>
+        private static string PressOk(ScanForm scan)
+        {
+            MainSession.Get<SimpleButton>(scan, "btnOk").PerformClick();
+            LabelControl label = MainSession.Get<LabelControl>(scan, "lblTip");
+            return label.Visible ? label.Text : null;
         }
 
         [Fact]
@@ -101,6 +127,53 @@
         [Fact]
         public void PageScanCommand_InsertsTheScannedMaterial_AndShowsWhyAnEmptyCodeFails()
         {
+            string tip = null;
+            // Presses OK once with an empty scan box to capture the tip, then types the code and
+            // presses OK again so the material is inserted.
+            RunScanCommand(scan =>
+            {
+                tip = PressOk(scan);
+                MainSession.Get<TextEdit>(scan, "txtScan").Text = ScannedNo;
+                PressOk(scan);
+            }, true);
+            // The empty-code tip starts with 提示： and names the MaterielNo field.
+            Assert.StartsWith("提示：", tip);
+            Assert.Contains("MaterielNo", tip);
+        }
+
+        [Fact]
+        public void PageScanCommand_InsertsTheScannedMaterial_OnTheFirstOk()
+        {
+            RunScanCommand(scan =>
+            {
+                MainSession.Get<TextEdit>(scan, "txtScan").Text = ScannedNo;
+                PressOk(scan);
+            }, true);
+        }
+
+        [Fact]
+        public void PageScanCommand_InsertsNothing_WhenTheScanIsAbandoned()
+        {
+            string tip = null;
+            // Neither the refused empty code nor the typed but unconfirmed one may leave a row.
+            RunScanCommand(scan =>
+            {
+                tip = PressOk(scan);
+                MainSession.Get<TextEdit>(scan, "txtScan").Text = ScannedNo;
+                scan.Close();
+            }, false);
+            // The tip also proves that the scan form was opened at all.
+            Assert.StartsWith("提示：", tip);
+            Assert.Contains("MaterielNo", tip);
+        }
+
+        /// <summary>
+        /// Opens 020, sends the page's scan command once and lets onScan act on the scan form.
+        /// Then checks the messages and the materials table: one new material when inserts is
+        /// true, otherwise no change.
+        /// </summary>
+        private void RunScanCommand(Action<ScanForm> onScan, bool inserts)
+        {
             using (var s = new MainSession())
             {
                 try
@@ -112,47 +185,35 @@
                         Reconnect();
                         // The right menus that Load reads behind the hidden settings.
                         form.MainRightMenu = BaseModuleImpl.GetBaseGridRightMenus(form.MenuCode, ModuleType.Base);
+                        int before = CountMaterials();
                         // The id of the 扫码新增 right-menu row is what the page's navigation carries
                         // as popupid. Single throws if the menu holds none or several such rows.
                         string popupId = form.MainRightMenu.Rows.Cast<DataRow>().Single(r => r["menuname"] + "" == "扫码新增")["id"] + "";
-                        string tip = null;
-                        // Presses OK once with an empty scan box to capture the tip, then types
-                        // M9001 and presses OK again so the material is inserted.
-                        MainSession.OnDialog<Talsanix.MesStart.FrmScan>(scan =>
-                        {
-                            SimpleButton ok = MainSession.Get<SimpleButton>(scan, "btnOk");
-                            ok.PerformClick();
-                            LabelControl label = MainSession.Get<LabelControl>(scan, "lblTip");
-                            // tip stays null when the label is hidden, and the StartsWith assert
-                            // below then fails.
-                            tip = label.Visible ? label.Text : null;
-                            MainSession.Get<TextEdit>(scan, "txtScan").Text = "M9001";
-                            ok.PerformClick();
-                        });
+                        // Registered before the navigation, which opens the scan form.
+                        MainSession.OnDialog<ScanForm>(scan => onScan(scan));
 
                         // The page's command: a navigation to rightid=1 with the menu's id.
                         form.ResetMainBrowser("http://localhost/pages/customer/PrintProcess.html?rightid=1&popupid=" + popupId);
 
-                        // The empty-code tip starts with 提示： and names the MaterielNo field.
-                        Assert.StartsWith("提示：", tip);
-                        Assert.Contains("MaterielNo", tip);
-                        Assert.Equal(new[] { "操作成功！" }, s.Messages);
-                        // The second OK inserted the scanned code with the material name 新物料 and
-                        // reported 操作成功！ once.
-                        Assert.Equal("新物料", SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M9001'"));
+                        // Only a confirmed code reports 操作成功！ and adds a row, once each.
+                        Assert.Equal(inserts ? new[] { "操作成功！" } : new string[0], s.Messages);
+                        Assert.Equal(inserts ? before + 1 : before, CountMaterials());
+                        if (!inserts) return;
+                        // The new row holds the scanned code with the material name 新物料.
+                        Assert.Equal("新物料", SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='" + ScannedNo + "'"));
                         // The page is reloaded with the scanned code.
                         Gecko.GeckoWebBrowser browser = MainSession.Get<Gecko.GeckoWebBrowser>(MainSession.Get<ModuleWebView>(form, "moduleWebView2"), "_browser");
                         // The browser field is private, so it is read by name from the second web
                         // view.
-                        Assert.EndsWith("&backrightid=1&value=M9001", browser.Url.AbsoluteUri);
+                        Assert.EndsWith("&backrightid=1&value=" + ScannedNo, browser.Url.AbsoluteUri);
                     }
                 }
                 finally
                 {
                     if (SqlHelper._connection == null) Reconnect();
-                    // Deletes the inserted material whether or not the asserts passed, so a rerun
-                    // can insert M9001 again.
-                    SqlHelper.ExecuteNonQuery("delete from P_MaterielTab where MaterielNo='M9001'");
+                    // Deletes the inserted material whether or not the asserts passed, so the next
+                    // scan test or a rerun can insert the same code again.
+                    SqlHelper.ExecuteNonQuery("delete from P_MaterielTab where MaterielNo='" + ScannedNo + "'");
                 }
             }
         }
